A regulation's text template can hold more than one "%s", but a plan entity only gives back the value that stands at the first one. With a template like "%s+%s m2" and the marking text "120+30 m2", the 120 can be read and the 30 is silently lost. Make every value of the marking text available from the entity, in template order, so that an exporter can use them all. A value that cannot be read should leave a recognisable gap, not shift the later ones. The existing single parameter value must stay exactly as it is today.

The constructor looks up the regulation's text template and, when the marking text is not blank and the template contains "%s", cuts one value out of the marking text. The start is the position of the first token in the template, and the end is where the literal text after that token turns up in the marking text. The result goes into ParameterValue, and nothing else about the match is kept.

The present code already knows that a template can have several tokens. It searches for the next "%s" and shortens the following text to what lies between the two tokens, so that the first value ends in the right place. It then stops. The second token serves only as a boundary for the first, and its own value never reaches anyone. That is the gap: the information is in the drawing and the template says where it is, yet the entity exposes only the first piece.

Take the template "%s+%s m2" and the marking text "120+30 m2". Today start is 0, the text between the tokens is "+", it is found at 3, and ParameterValue becomes "120". The 30 is dropped. With the new behaviour the first step is identical, and then the second value starts at 4, just past the "+". The remaining literal " m2" is found at 6, so the second value is "30". ParameterValues holds "120" and "30", and ParameterValue is still "120".

ParameterValue has to keep its meaning. The national schema document reads it into a text variable and treats null as a case of its own, so a joined string or an empty string in place of null would change what is exported. I therefore want a separate list beside it, with ParameterValue as the first entry of that list. Both come from one walk over the template, so they cannot drift apart. Keeping the old block and bolting a second loop onto it would duplicate the matching rules, including the fallback, and I would rather have those rules in one place.

The walk needs one thing the single-value code does not: where the next value begins. Reusing the token's position in the template only works for the first token, because earlier values rarely have the same length as the "%s" they replace. The next start has to come from the marking text, namely the place where the literal was found plus the length of that literal. Only the first token keeps using its template position, which is exactly today's rule.

The fallback deserves care. When the full literal is missing, the present code settles for its first character. With the template "%s m, %s" and the text "5m, 7", the literal " m, " is not there, but a space is found at 3, so ParameterValue is "5m,". That is a rough result, but it is today's result and I leave it alone. What I do not want is to build on it: after such a loose match I cannot tell how much of the text belongs to the literal, so the second value stays null. A missing value is easier to deal with than a wrong one.

Null entries also keep the positions honest. If a value is empty, as in "+30 m2" against "%s+%s m2", the first entry is null because the end does not lie beyond the start, but the "+" was found in full and the second entry is still "30". If the literal cannot be found at all, that entry and all later ones are null. The list therefore has one entry per token whenever the template and the marking text qualify, and a caller can rely on the index. When there is no token or no marking text, the list is empty.

Two tokens with nothing between them are a special case. For "%s%s" and the text "ab", the search for an empty string succeeds at the start position, so the first value is null today and must remain so. If I carried on from there, the second token would swallow the whole text, which is a guess. There is no way to tell where one value ends and the other begins, so both entries are null.

The token string is currently a local in the constructor. Both the check there and the new walk need it, so it becomes a constant of the class. The summary at the top of the file speaks of a single parameter value and has to say values instead. The condition that guards the extraction stays as it is, so entities without a usable template take the same path as before.

Tests should first pin ParameterValue for the single-token forms: "e=%s m" with "e=12 m" and "e=%s" with "e=12" both give "12", and the list has that one entry. Then come the two-token cases above: the plain match, the empty first value, the loose match and the adjacent tokens. A marking text shorter than the first token's position should give null entries and no exception. The walk takes only two strings, so its rules can be reasoned about without a drawing, although it stays private and is reached through the constructor.

@@ -2,7 +2,7 @@
  * Reads a drawing entity back into plan terms, mainly from fixed character positions in its layer
  * name and from its XData. The constructor derives the regulation code, the plan type prefix, the
  * entity kind (polyline, closed area, 3D area, symbol, text, guide line, arrow head), the area
- * type and any area part code. It also derives the marking text and a parameter value taken out of
+ * type and any area part code. It also derives the marking text and the parameter values taken out of
  * it, and the centroid links. It fills in the identifiers, creating a producer-specific gml id
  * when the XData has none. Static helpers build and split producer-specific ids, resolve hex
  * handle strings to ObjectIds, and look up regulation descriptions and text templates.
@@ -70,10 +70,17 @@
         public bool IsBuildingSite => AreaPartTypeCode == "900";
         public bool IsDirectiveAreaPart => AreaPartTypeCode == "860" || AreaPartTypeCode == "905";
         static readonly List<string> areaPartTypeCodes = new List<string>() { "850", "902", "900", "860", "905" };
+        // Marks the place of a parameter value in a regulation's text template.
+        const string insertToken = "%s";
         public bool IsSupplementaryInfo => SupplementaryInfo.IsSupplementaryInfo(Code);
         public bool IsPolygonBoundary { get; }
         public int GroupCodeIndexNr { get; }
         public string ParameterValue { get; }
+        /// <summary>
+        /// One entry for each "%s" of the text template, in template order. An entry is null when
+        /// its value could not be read. The first entry equals ParameterValue.
+        /// </summary>
+        public List<string> ParameterValues { get; } = new List<string>();
         public Dictionary<string, string> Attributes { get; }
 
         public PlanEntity(Transaction tr, Entity ent, PlanDatabase plan, bool isBoundary)
@@ -211,27 +218,10 @@
             // nothing after the token, so the end stays at the text length and the value is also
             // "12".
             string markingTextTemplate = PlanDatabase.GetRegulation(PlanTypePrefix + Code)?.TextTemplate;
-            string insertToken = "%s";
             if (!String.IsNullOrWhiteSpace(MarkingText) && markingTextTemplate != null && markingTextTemplate.Contains(insertToken))
             {
-                // Determine parameter value
-                int start, end = MarkingText.Length;
-                start = markingTextTemplate.IndexOf(insertToken);
-                int afterValue = start + insertToken.Length;
-                if (markingTextTemplate.Length > afterValue && start <= MarkingText.Length)
-                {
-                    string after = markingTextTemplate.Substring(afterValue);
-                    int nextTokenI = markingTextTemplate.IndexOf(insertToken, afterValue);
-                    if (nextTokenI > 0)
-                        after = markingTextTemplate.Substring(afterValue, nextTokenI - afterValue);
-                    end = MarkingText.IndexOf(after, start);
-                    // When the full following text is not found, the search falls back to its
-                    // first character. If that is also missing, end is -1 and no value is set.
-                    if (end < 0)
-                        end = MarkingText.IndexOf(after.Substring(0, 1), start);
-                }
-                if (end > start)
-                    ParameterValue = MarkingText.Substring(start, end - start);
+                ParameterValues = ReadParameterValues(markingTextTemplate, MarkingText);
+                ParameterValue = ParameterValues.FirstOrDefault();
             }
             // Reached only when every earlier early return was passed.
             IsValid = true;
@@ -272,6 +262,45 @@
         public static string GetMarkingTextTemplate(string planTypePrefix, string regulationCode)
         {
             return PlanDatabase.GetRegulation(planTypePrefix + regulationCode)?.TextTemplate;
+        }
+        /// <summary>
+        /// Reads the value of every "%s" in the template from the marking text. For example, the
+        /// template "%s+%s m2" with the text "120+30 m2" gives "120" and "30".
+        /// </summary>
+        static List<string> ReadParameterValues(string template, string text)
+        {
+            var values = new List<string>();
+            int tokenI = template.IndexOf(insertToken);
+            int start = tokenI;
+            while (tokenI >= 0)
+            {
+                int afterValue = tokenI + insertToken.Length;
+                int nextTokenI = template.IndexOf(insertToken, afterValue);
+                string value = null;
+                // Stays -1 when the place of the next value is not known for certain.
+                int nextStart = -1;
+                if (start >= 0 && start <= text.Length)
+                {
+                    int end = text.Length;
+                    if (template.Length > afterValue)
+                    {
+                        string after = template.Substring(afterValue, (nextTokenI < 0 ? template.Length : nextTokenI) - afterValue);
+                        end = text.IndexOf(after, start);
+                        // When the full following text is not found, the search falls back to its
+                        // first character. If that is also missing, end is -1 and no value is set.
+                        if (end < 0)
+                            end = text.IndexOf(after.Substring(0, 1), start);
+                        else if (after.Length > 0)
+                            nextStart = end + after.Length;
+                    }
+                    if (end > start)
+                        value = text.Substring(start, end - start);
+                }
+                values.Add(value);
+                tokenI = nextTokenI;
+                start = nextStart;
+            }
+            return values;
         }
         /// <summary>
         /// Parses a hexadecimal handle string and resolves it in the given database. For example,
